The player card offers its action buttons even when it shows the local player. Opening your own entry from chat, a ranking, the party list or a detail reply gives you buttons aimed at yourself: the chat set, the rank set, or one of the guild-dependent pairs. When the card belongs to the local player, it should show no action buttons. Every other card should keep exactly the buttons it gets today. This should hold wherever the card chooses its buttons, including the chat and rank entries.

Every path that fills this card and picks buttons makes that choice in one of two ways. ShowInFriend, ShowInPartyMember and the LoadData overloads for PlayerProperties, PartyInfoCharacter and InfoCharacterPB each build an inline expression. It gives {5, 10} while _rankPB is held. Otherwise it compares the shown guild name with GameManager.Instance.MyPlayerRef.GetProperties().GuildName and gives {1, 2} or {1, 3}. ShowFromChat always asks for {3}, and LoadData(RankPB) always asks for {5, 10}.

None of these looks at whose card it is. Each path except ShowFromChat stores the shown player's id in the id field just before choosing buttons, but nothing compares that id with the local player's. Own messages appear in chat and the local player can sit in the ranking or the party, so the card can easily be opened on oneself. It then offers actions whose targets make no sense.

The local player's id is already within reach. The guild comparison reads GameManager.Instance.MyPlayerRef.GetProperties() for its GuildName. That call probably returns a PlayerProperties, which has the PlayerID property LoadData already reads. Comparing that with the shown id answers "is this me" without any new dependency. I read it in exactly the same way the guild comparison does, with no extra null handling. The existing paths already rely on that reference being there whenever buttons are chosen.

One option is to prepend the self check to each of the five inline ternaries. That would make an already repeated six-line expression longer in five places. The two guild variants differ subtly, and a copy could drift. Instead, I give the choice a single home: a private method that takes the shown id, a hasGuild flag and the guild name, and returns the button indexes.

That method returns an empty array for the local player's own card. Otherwise it returns {5, 10} when _rankPB is set, then {1, 2} when hasGuild is true and the name equals the local guild name, and {1, 3} otherwise. The short-circuit order inside the guild test stays as before, so the local guild name is only read when hasGuild is true.

The hasGuild flag exists because the callers deliberately disagree about what "no guild" means. The InfoCharacterPB and PlayerProperties paths treat an empty or null name as no guild. The two PartyInfoCharacter paths treat only null as no guild, as the comment in ShowInPartyMember points out. Each caller therefore computes its own flag and passes it in unchanged. With that, a party member with an empty guild name still compares against the local guild name exactly as today. Unifying that rule is a separate question that I leave alone.

A small static helper does the id comparison. ShowFromChat and LoadData(RankPB) have fixed sets rather than a guild choice, so they use that helper directly. They pick an empty array for the local player and their usual {3} or {5, 10} otherwise.

In ShowFromChat the SetActiveBtn call comes before id is assigned. Passing the field there would test the previous card's id. I pass pb.playerId instead. In LoadData(RankPB), id is assigned at the top, so passing id is correct there.

Ordering matters in one place. ShowInfoRank calls LoadData(RankPB) before storing _rankPB, and later loads then prefer {5, 10}. I put the self check ahead of the rank check, so an own entry in the ranking shows no buttons. That holds both on first display and on any reload while the entry is held. That matches what the task asks: no path that chooses buttons offers them on one's own card.

Button 0, the detail request, sits in none of these sets, so it is not newly hidden by this. SetActiveBtn itself needs no change: an empty array hides every button and activates none. Its documented IndexOutOfRange behaviour is untouched, because the indexes it can receive are the same ones as before.

ShowPartyMember_Master and ShowGuildMemberContact still leave the buttons exactly as the previous call set them. They choose no buttons, so there is nothing for the self check to act on. Changing that would alter what those callers rely on today. RefourceLayout still runs after the choice in the paths that already ran it. ShowFromChat still skips it.

Some comments would become false and need mending. The header says button choices prefer the rank set. ShowInFriend's comment lists the three outcomes. ShowInfoRank's summary says LoadData picks {5, 10} itself. The ShowFromChat and LoadData(RankPB) summaries say the buttons are only 3 or always {5, 10}. Each needs to mention the own-card case.

Two examples show the effect. Take LoadData(PlayerProperties) for PlayerID 1001 with guild "A", while the local player is 1001 in guild "A" and no rank entry is held. Today it shows {1, 2}; afterwards it shows nothing. For PlayerID 2002 with an empty guild, today and afterwards give {1, 3}. ShowFromChat on a message whose playerId is 1001 gives {3} today and no buttons afterwards. LoadData(RankPB) for playerId 1001 gives {5, 10} today and none afterwards. For 2002 it keeps {5, 10}.

A test should pin down several cases. Each button-choosing path should hide all of listActionBtn when the shown id equals the local PlayerID, including ShowInfoRank. ShowFromChat should test pb.playerId rather than the stale id field. For other ids, the five guild paths should reproduce {5, 10}, {1, 2} and {1, 3} under the same conditions as before. That includes a party member with an empty guild name compared against a local player whose guild name is also empty.

@@ -3,8 +3,9 @@
  * whichever payload opened it, and picks which action buttons are visible. The Show and LoadData
  * overloads each copy a payload into the same text fields and swap the avatar sprite; most then
  * call SetActiveBtn, which hides every button in listActionBtn and enables the given indexes, and
- * RefourceLayout. _rankPB is shared state: ShowInfoRank sets it, button choices then prefer the
- * rank set {5, 10}, button 0 requests that rank player's details, and Close clears it. Replies to
+ * RefourceLayout. A card showing the local player's own id gets no action buttons at all. _rankPB
+ * is shared state: ShowInfoRank sets it, other button choices then prefer the rank set {5, 10},
+ * button 0 requests that rank player's details, and Close clears it. Replies to
  * that request come back through HandleOpenOtherPlayerPopup and reload the card.
  */
 using Newtonsoft.Json;
@@ -166,14 +167,11 @@
                 ? "-"
                 : playerProperties.guildName;
         txtFakeId.text = $"Id Bạn Bè: (Đang Nghỉ lễ)";
-        // A held rank entry gives {5, 10}; otherwise a guild name equal to the local player's
-        // gives {1, 2}, and anything else, including an empty guild, gives {1, 3}.
-        SetActiveBtn(_rankPB != null
-            ? new[] { 5, 10 }
-            : !string.IsNullOrEmpty(playerProperties.guildName) &&
-              playerProperties.guildName == GameManager.Instance.MyPlayerRef.GetProperties().GuildName
-                ? new[] { 1, 2 }
-                : new[] { 1, 3 });
+        // The local player's own card gets no buttons; otherwise a held rank entry gives {5, 10},
+        // a guild name equal to the local player's gives {1, 2}, and anything else, including an
+        // empty guild, gives {1, 3}.
+        SetActiveBtn(PickActionBtns(id, !string.IsNullOrEmpty(playerProperties.guildName),
+            playerProperties.guildName));
         RefourceLayout();
     }
 
@@ -192,12 +190,7 @@
         txtFakeId.text = $"Id Bạn Bè: (Đang Nghỉ lễ)";
         // Here only a null guild name counts as no guild before comparing with the local player's
         // guild name.
-        SetActiveBtn(_rankPB != null
-            ? new[] { 5, 10 }
-            : playerProperties.GuildName != null && playerProperties.GuildName ==
-            GameManager.Instance.MyPlayerRef.GetProperties().GuildName
-                ? new[] { 1, 2 }
-                : new[] { 1, 3 });
+        SetActiveBtn(PickActionBtns(id, playerProperties.GuildName != null, playerProperties.GuildName));
 
         RefourceLayout();
     }
@@ -261,12 +254,8 @@
                 ? "-"
                 : playerProperties.GuildName;
         txtFakeId.text = $"Id Bạn Bè: (Đang Nghỉ lễ)";
-        SetActiveBtn(_rankPB != null
-            ? new[] { 5, 10 }
-            : !string.IsNullOrEmpty(playerProperties.GuildName) &&
-              playerProperties.GuildName == GameManager.Instance.MyPlayerRef.GetProperties().GuildName
-                ? new[] { 1, 2 }
-                : new[] { 1, 3 });
+        SetActiveBtn(PickActionBtns(id, !string.IsNullOrEmpty(playerProperties.GuildName),
+            playerProperties.GuildName));
 
         RefourceLayout();
     }
@@ -282,12 +271,7 @@
         txtName.text = playerProperties.PlayerName;
         txtGiaToc.text =  playerProperties.GuildName;
         txtFakeId.text = $"Id Bạn Bè: (Đang Nghỉ lễ)";
-        SetActiveBtn(_rankPB != null
-            ? new[] { 5, 10 }
-            : playerProperties.GuildName != null && playerProperties.GuildName ==
-            GameManager.Instance.MyPlayerRef.GetProperties().GuildName
-                ? new[] { 1, 2 }
-                : new[] { 1, 3 });
+        SetActiveBtn(PickActionBtns(id, playerProperties.GuildName != null, playerProperties.GuildName));
 
         RefourceLayout();
     }
@@ -306,12 +290,8 @@
                 ? "-"
                 : playerProperties.guildName;
         txtFakeId.text = $"Id Bạn Bè: (Đang Nghỉ lễ)";
-        SetActiveBtn(_rankPB != null
-            ? new[] { 5, 10 }
-            : !string.IsNullOrEmpty(playerProperties.guildName) &&
-              playerProperties.guildName == GameManager.Instance.MyPlayerRef.GetProperties().GuildName
-                ? new[] { 1, 2 }
-                : new[] { 1, 3 });
+        SetActiveBtn(PickActionBtns(id, !string.IsNullOrEmpty(playerProperties.guildName),
+            playerProperties.guildName));
 
         RefourceLayout();
     }
@@ -335,9 +315,31 @@
 
 
     /// <summary>
-    /// LoadData runs before _rankPB is set and picks {5, 10} itself; the stored entry then makes
-    /// later loads and button 0 use the rank player until Close. This method does not activate the
-    /// object or set the status.
+    /// True when playerId is the local player's own id.
+    /// </summary>
+    private static bool IsLocalPlayer(long playerId)
+    {
+        return GameManager.Instance.MyPlayerRef.GetProperties().PlayerID == playerId;
+    }
+
+    /// <summary>
+    /// Action buttons for a card showing playerId: none for the local player's own card, {5, 10}
+    /// while a rank entry is held, {1, 2} when hasGuild and guildName equals the local player's
+    /// guild name, and {1, 3} otherwise. Callers decide what counts as having a guild.
+    /// </summary>
+    private int[] PickActionBtns(long playerId, bool hasGuild, string guildName)
+    {
+        if (IsLocalPlayer(playerId)) return new int[0];
+        if (_rankPB != null) return new[] { 5, 10 };
+        return hasGuild && guildName == GameManager.Instance.MyPlayerRef.GetProperties().GuildName
+            ? new[] { 1, 2 }
+            : new[] { 1, 3 };
+    }
+
+    /// <summary>
+    /// LoadData runs before _rankPB is set and picks {5, 10} itself (none for the local player's own
+    /// entry); the stored entry then makes later loads and button 0 use the rank player until
+    /// Close. This method does not activate the object or set the status.
     /// </summary>
     public void ShowInfoRank(DataResponsePB.RankPB pb)
     {
@@ -346,14 +348,15 @@
     }
 
     /// <summary>
-    /// Chat entries enable only button 3 and show '-' as the guild, and no layout refresh is run.
+    /// Chat entries enable only button 3 (none for the local player's own message) and show '-' as
+    /// the guild, and no layout refresh is run.
     /// </summary>
     public void ShowFromChat(DataResponsePB.ChatPB pb)
     {
         gameObject.SetActive(true);
         _status = StatusShowPopup.Opened;
 
-        SetActiveBtn(new[] { 3 });
+        SetActiveBtn(IsLocalPlayer(pb.playerId) ? new int[0] : new[] { 3 });
         txtLevel.text = "Cấp:" + pb.level;
 
         var oldSprite = icon.sprite;
@@ -368,7 +371,7 @@
 
     /// <summary>
     /// A missing name falls back to the id in brackets and a missing guild to a fixed title; the
-    /// buttons are always {5, 10}.
+    /// buttons are {5, 10}, or none when the entry is the local player's own.
     /// </summary>
     public void LoadData(DataResponsePB.RankPB pb)
     {
@@ -389,7 +392,7 @@
         var oldSprite = icon.sprite;
         icon.sprite = GetAvatarSprite(pb.Avatar);
         if (oldSprite != null) Resources.UnloadAsset(oldSprite);
-        SetActiveBtn(new[] { 5, 10 });
+        SetActiveBtn(IsLocalPlayer(id) ? new int[0] : new[] { 5, 10 });
     }
 
     /// <summary>
